A SummonAlly cast always places exactly one ally, even when maxActive allows several, so an ability meant to call a small pack needs repeated casts. Ability authors should be able to set count, the number of allies per cast, and spreadDeg, the angle between neighbours. The group should stand apart in front of the player at whatever pitch they look, never exceed maxActive, expire together and sound once on arrival. When the cap later cuts into a group, the order should be predictable. Abilities that set neither option must behave as they do now.

Apply reads maxActive, crumbles older allies down to maxActive - 1, then creates, positions and spawns a single entity. Nothing in that path repeats. maxActive is therefore only a ceiling that the player climbs one cast at a time: with a value of 3 it takes three casts to fill. An author who wants a pack has no parameter for it, and the parameter comment offers entityCode, lifetimeSec, maxActive and particleColor only.

I want a count parameter that sits beside maxActive and is read the same way, through GetParam with a float default and a truncating cast. A default of 1 keeps every ability that does not mention it on today's path. SummonAllyEffect is registered in the ability system with a parameterless constructor, and I leave construction alone, so that registration keeps compiling and working as it is.

The relation between count and maxActive needs a decision. If count could exceed the cap, either the cap would be broken or the cast would have to destroy allies it is still placing. Raising the cap silently would contradict what the parameter promises. I clamp count to the range from 1 to maxActive, and say in the parameter comment that maxActive limits it. The price is that an author who sets count to 3 and forgets maxActive still gets one ally, because the cap defaults to 1, which is why the comment has to mention it.

The number of survivors then follows directly: CrumbleOldest must keep maxActive - count. With both at 1 that is 0, the same value as today. With maxActive 5 and count 3 it is 2, and two survivors plus three newcomers make five. Because of the clamp the argument is never negative, so the loop in CrumbleOldest, which runs to mine.Count - keep, never reaches past the end of its list.

Placement is the part that cannot simply be looped. The present position is the player's position plus look.X * 1.6 and look.Z * 1.6, which is one point. Spawning three entities there would stack them inside each other. I considered offsetting them sideways in a line, but a line grows wide quickly and its ends stand much further from the player than its middle. A fan keeps every ally at the same distance, and one rotation formula covers any count.

The fan is centred on the view direction: the angle for an index is its distance from the middle index, times the step. For two allies at the default 40 degrees that gives minus 20 and plus 20; for three it gives minus 40, 0 and plus 40. At 1.6 blocks, a 40 degree step leaves about 1.1 blocks between neighbours, which is a sensible gap for something of roughly humanoid width. Wider creatures need more, and that is the reason for exposing spreadDeg instead of fixing the angle.

A large count would run the fan past a full circle and put late allies on top of early ones. I limit the step to 360 divided by count, so the group closes into an even ring. Twelve allies at the default get 30 degrees each rather than 40. A negative spreadDeg has no useful meaning, so it is treated as 0, which puts the whole group on one point; that is what an author asks for with 0.

Pitch matters too. The horizontal parts of the view vector shrink as the player looks up or down, so at 60 degrees of pitch a single ally lands about 0.8 blocks away instead of 1.6. For one ally that is existing behaviour and I keep it exactly. For a group it would pull the fan together, down to nearly a point when the player stares at the ground. A group therefore uses the normalised horizontal direction and always stands at the full 1.6. If that direction has practically no length, a fixed one stands in, since dividing by it would give nonsense.

Take a player looking level along positive Z, with count 3 and maxActive 3. Under the present lines count is ignored: CrumbleOldest keeps 2 and one ally appears at offset (0, 1.6). Under the new lines CrumbleOldest keeps 0 and three allies appear, at roughly (1.03, 1.23), (0, 1.6) and (-1.03, 1.23). With neither option set, the same player gets keep 0 and the single offset (0, 1.6), both now and afterwards.

Time needs some care as well. Expiry and birth are each computed from ElapsedMilliseconds at the moment the attribute is written. Inside a loop that could give members of one group slightly different expiries. I read the clock once before the loop and hand the same birth and expiry to every ally, so they share one deadline. The attribute keys and their meaning stay as they are, which matters because the behaviour reads them back.

Sharing a birth time creates a new problem in CrumbleOldest. It sorts by BornKey alone, and List.Sort is not stable, so equal births come out in no defined order. That rarely shows while a cast makes one ally, but with maxActive 5 and count 3 a second cast keeps two of the first three, and which one falls would be arbitrary. I break ties on EntityId. The server probably hands out ids in ascending order at spawn, which would make the first placed member fall first; even if it does not, the result is repeatable.

The ash effect carries a sound as well as particles. Each ally should rise from its own puff, but several copies of the same crack at 0.7 volume on the same tick would only be loud. I add an optional sound argument to Ash, defaulting to true, and pass true only for the first ally of the cast. Other calls to Ash compile unchanged and still play the sound. A separate method for the silent case would duplicate the particle setup for no gain.

With entity creation inside a loop, Apply would become long, so I move the creation and attribute writing into a private helper and the geometry into another. The geometry helper takes the view vector, index, count and spread and touches no world state, which makes it easy to reason about. The loop asks for player.Pos.XYZ afresh on each pass, because Add changes the vector it is called on and a reused one would let the offsets accumulate.

A test should pin a cast with neither option: one ally, at the raw view offset, with every earlier ally crumbled. It should then check count 3 with maxActive 3 for three distinct positions 1.6 blocks out, including with a steep pitch, and count 3 with maxActive 1 for a single ally. Equal expiries within a group, the ring at count 12, and the entity id order when maxActive 5 cuts into an earlier group complete the picture.

@@ -8,16 +8,22 @@
 
 namespace VsQuest
 {
-    // Summons a temporary assist entity for the casting player and ties it to them:
-    // EntityBehaviorSummonedAlly crumbles it at its lifetime, once the player dies or
-    // logs out, or when the player's cap is reached.
+    // Summons one or more temporary assist entities for the casting player and ties them to
+    // that player: EntityBehaviorSummonedAlly crumbles each at its lifetime, once the player
+    // dies or logs out, or when the player's cap is reached.
     // params:
     //   entityCode: asset location of the ally's entity type (required)
     //   lifetimeSec: hard time limit in seconds (default 30)
     //   maxActive: oldest allies crumble on cast once the player reaches this many (default 1)
+    //   count: allies summoned by one cast, limited by maxActive (default 1)
+    //   spreadDeg: angle in degrees between neighbouring allies of one cast; narrowed when
+    //     the group would reach around the player more than once (default 40)
     //   particleColor: ARGB hex of the crumble ash (default grey ash)
     public class SummonAllyEffect : ActiveAbilityEffectBase
     {
+        // Horizontal distance in blocks between the player and a summoned ally.
+        private const double SpawnDistance = 1.6;
+
         public override string Type => "SummonAlly";
 
         public override void Apply(AbilityContext ctx, AbilityState state, AbilityEffect effect)
@@ -35,30 +41,77 @@
             // Fractional maxActive values are truncated, and anything below 1 still allows one
             // ally.
             int maxActive = Math.Max(1, (int)GetParam(ctx, effect, "maxActive", 1f));
+            // Truncated the same way. One cast never summons more than the cap allows.
+            int count = Math.Min(maxActive, Math.Max(1, (int)GetParam(ctx, effect, "count", 1f)));
+            float spreadDeg = Math.Max(0f, GetParam(ctx, effect, "spreadDeg", 40f));
             int ash = ParseColor(effect?.GetArg("particleColor", ""));
             if (ash == -1) ash = ColorUtil.ToRgba(200, 120, 112, 104); // grey ash
 
-            // Keeps maxActive - 1 existing allies so that, with the new one, the cap is met; with
-            // the default of 1 every earlier ally crumbles.
-            EntityBehaviorSummonedAlly.CrumbleOldest(sapi, sp.PlayerUID, maxActive - 1);
+            // Keeps maxActive - count existing allies so that, with the new ones, the cap is met;
+            // with both at the default of 1 every earlier ally crumbles.
+            EntityBehaviorSummonedAlly.CrumbleOldest(sapi, sp.PlayerUID, maxActive - count);
 
             Vec3f look = player.Pos.GetViewVector();
-            // Spawns 1.6 blocks ahead of the player on the horizontal plane only, at the player's
-            // height.
-            Vec3d at = player.Pos.XYZ.Add(look.X * 1.6, 0, look.Z * 1.6);
+            // Expiry and birth use server elapsed time, the same clock the behaviour compares
+            // against. Read once, so that all allies of one cast expire together.
+            long born = sapi.World.ElapsedMilliseconds;
+            long expire = born + (long)(lifetime * 1000f);
+            for (int i = 0; i < count; i++)
+            {
+                // Spawns ahead of the player on the horizontal plane only, at the player's height.
+                Vec3d offset = FanOffset(look, i, count, spreadDeg);
+                Vec3d at = player.Pos.XYZ.Add(offset.X, 0, offset.Z);
+                SpawnAlly(sapi, type, player, sp.PlayerUID, at, born, expire);
+
+                // Every ally gets its own ash, but the sound plays once per cast.
+                EntityBehaviorSummonedAlly.Ash(sapi, at, ash, 30, i == 0);
+            }
+        }
+
+        private static void SpawnAlly(ICoreServerAPI sapi, EntityProperties type, EntityPlayer player,
+            string ownerUid, Vec3d at, long born, long expire)
+        {
             Entity ally = sapi.World.ClassRegistry.CreateEntity(type);
             ally.Pos.SetPos(at);
             ally.Pos.Yaw = player.Pos.Yaw;
-            ally.WatchedAttributes.SetString("guardedPlayerUid", sp.PlayerUID);
+            ally.WatchedAttributes.SetString("guardedPlayerUid", ownerUid);
             ally.WatchedAttributes.SetLong("guardedEntityId", player.EntityId);
-            ally.Attributes.SetString(EntityBehaviorSummonedAlly.OwnerKey, sp.PlayerUID);
-            // Expiry and birth use server elapsed time, the same clock the behaviour compares
-            // against.
-            ally.Attributes.SetLong(EntityBehaviorSummonedAlly.ExpireKey, sapi.World.ElapsedMilliseconds + (long)(lifetime * 1000f));
-            ally.Attributes.SetLong(EntityBehaviorSummonedAlly.BornKey, sapi.World.ElapsedMilliseconds);
+            ally.Attributes.SetString(EntityBehaviorSummonedAlly.OwnerKey, ownerUid);
+            ally.Attributes.SetLong(EntityBehaviorSummonedAlly.ExpireKey, expire);
+            ally.Attributes.SetLong(EntityBehaviorSummonedAlly.BornKey, born);
             sapi.World.SpawnEntity(ally);
-
-            EntityBehaviorSummonedAlly.Ash(sapi, at, ash, 30);
+        }
+
+        // Horizontal offset from the player for one ally of a cast. A group stands in a fan
+        // centred on the view direction.
+        private static Vec3d FanOffset(Vec3f look, int index, int count, float spreadDeg)
+        {
+            // A lone ally uses the view vector as it is, so it stands closer at a steep pitch.
+            if (count == 1) return new Vec3d(look.X * SpawnDistance, 0, look.Z * SpawnDistance);
+
+            // A group keeps the full distance at any pitch, otherwise looking at the ground
+            // would stack its allies on one spot.
+            double dirX = look.X;
+            double dirZ = look.Z;
+            double len = Math.Sqrt(dirX * dirX + dirZ * dirZ);
+            if (len < 0.0001)
+            {
+                // Straight up or down has no horizontal direction; any fixed one will do.
+                dirX = 0;
+                dirZ = 1;
+            }
+            else
+            {
+                dirX /= len;
+                dirZ /= len;
+            }
+
+            // At most an even ring, so that a large group does not overlap itself.
+            double step = Math.Min(spreadDeg, 360.0 / count) * Math.PI / 180.0;
+            double angle = (index - (count - 1) / 2.0) * step;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            return new Vec3d((dirX * cos - dirZ * sin) * SpawnDistance, 0, (dirX * sin + dirZ * cos) * SpawnDistance);
         }
     }
 
@@ -135,14 +188,21 @@
                 if (e.Alive && e.HasBehavior<EntityBehaviorSummonedAlly>()
                     && e.Attributes.GetString(OwnerKey) == ownerUid) mine.Add(e);
             // Sorted by birth time ascending so the oldest come first; a missing birth time reads
-            // as 0 and sorts first.
-            mine.Sort((a, b) => a.Attributes.GetLong(BornKey).CompareTo(b.Attributes.GetLong(BornKey)));
+            // as 0 and sorts first. Allies of one cast share a birth time, so the entity id
+            // settles the order among them.
+            mine.Sort((a, b) =>
+            {
+                int byBirth = a.Attributes.GetLong(BornKey).CompareTo(b.Attributes.GetLong(BornKey));
+                return byBirth != 0 ? byBirth : a.EntityId.CompareTo(b.EntityId);
+            });
             // When the list is no longer than keep the loop does not run; keep 0 crumbles all of
             // them.
             for (int i = 0; i < mine.Count - keep; i++) Crumble(sapi, mine[i]);
         }
 
-        public static void Ash(ICoreServerAPI sapi, Vec3d at, int color, int count)
+        // Ash burst with a bone crack; `sound` false leaves only the particles, for the further
+        // bursts of a group that appears at once.
+        public static void Ash(ICoreServerAPI sapi, Vec3d at, int color, int count, bool sound = true)
         {
             sapi.World.SpawnParticles(new ParticleEffectBuilder()
                 .Count(count, count + 6)
@@ -153,6 +213,7 @@
                 .Gravity(-0.02f)
                 .Size(0.5f, 0.2f)
                 .Quad().Build());
+            if (!sound) return;
             sapi.World.PlaySoundAt(new AssetLocation("melnevio:sounds/runes/bone-crack"),
                 at.X, at.Y, at.Z, null, true, 24f, 0.7f);
         }
